In the scenario picker, scenarios inside a category are sorted by name, but the categories themselves appear in whatever order their first scenario turns up in the game data. An added scenario can therefore shuffle the groups. List the categories by name, using the same comparison as scenarios, and always put the user scenario category last, so players find groups in a predictable place.

OnEnable collects scenarios into a dictionary keyed by ScenarioCategory, then walks that dictionary to fill categories. Each category's own list is sorted with string.CompareOrdinal on the scenario name, but nothing orders the groups. A dictionary that only receives additions in practice enumerates in insertion order, so a group's position depends on which of its scenarios the game data returns first. That order means nothing to a player, and it can change when a scenario is added.

Suppose the game data yields a scenario in the user category, here named "User", then one in "Sandbox", then one in "Basics". Today the list reads User, Sandbox, Basics. With the new ordering it reads Basics, Sandbox, User. If I add a category called "Zones", a plain name sort would put it after "User"; with the user category pinned to the end, the result is Basics, Sandbox, Zones, User. The pin is worth having because that group holds whatever players bring in, and it should not sit in the middle of the supplied ones.

I sort the finished categories list in place once the loop has filled it. Swapping the dictionary for a SortedDictionary would need a comparer on the keys and would mix ordering into the grouping lookup, where a tie between two category names would merge two distinct groups. Sorting entries afterwards avoids that, and it lets the comparison use the entry's name, which is the text that entry exposes. Keeping the same list object also matters, since categories is a public field and a binding may hold on to it. I use CompareOrdinal again so both levels follow one rule, including its case sensitivity: "Zeta" comes before "alpha" for categories as it does for scenarios.

The comparison first checks whether exactly one side is userScenarioCategory, and only otherwise looks at names. Each category appears once because it is a dictionary key, so two different entries can never both be the user one; comparing that entry with itself falls through to equal names and gives zero, which keeps the comparison consistent. If the field is unset, no entry matches and the order is purely by name. Two categories with identical names may land in either order, because List.Sort is not stable; I accept that, as a player could not tell them apart by name anyway. The comment saying that only scenarios are sorted stops being true and has to be reworded.

Selection is unaffected: ClearSelectedScenario still runs after the list is ready, and scenario order inside a group stays as it is. The host assigns the "UserScenarios" asset as userScenarioCategory, and an existing test takes the single entry across all categories, which works in any order. A new test should register scenarios so that the user category is met first, include one category whose name sorts after it, and check the full sequence of names after enabling the screen.

@@ -183,6 +183,22 @@
             scenarioPropertiesViewFactory = new ScenarioPropertiesViewFactory(scenarioLocalizations, generalLocalizations);
         }
 
+        /// <summary>
+        /// Orders the listed categories. userScenarioCategory always comes last, whatever its name;
+        /// the others use the same ordinal name comparison as the scenarios inside a category.
+        /// </summary>
+        private int CompareCategories(ScenarioCategoryUIEntry lhs, ScenarioCategoryUIEntry rhs)
+        {
+            bool lhsIsUser = lhs.category == userScenarioCategory;
+            bool rhsIsUser = rhs.category == userScenarioCategory;
+            if (lhsIsUser != rhsIsUser)
+            {
+                return lhsIsUser ? 1 : -1;
+            }
+
+            return string.CompareOrdinal(lhs.name, rhs.name);
+        }
+
         private void OnEnable()
         {
             // Rebuilds the whole list from the game data on every enable.
@@ -206,8 +222,6 @@
                 enties.Sort((lhs, rhs) => string.CompareOrdinal(lhs.name, rhs.name));
             }
             
-            // Only scenarios inside a category are sorted; categories follow the dictionary's
-            // enumeration.
             categories.Clear();
             foreach (KeyValuePair<ScenarioCategory,List<ScenarionUIEntry>> pair in entries)
             {
@@ -218,6 +232,10 @@
                 };
                 categories.Add(entry);
             }
+
+            // The dictionary's enumeration depends on which scenario came first in the game data,
+            // so the categories get their own fixed order here.
+            categories.Sort(CompareCategories);
             
             // The entries are new objects, so any earlier selection is dropped and the views and
             // texts are reset.
